When an automatic arrear is calculated, the IT bases stored by earlier revisions are subtracted only if the earlier arrear starts on exactly the same day. If an earlier revision holds the arrear from the 11th and the payslip now runs from the 1st, nothing is subtracted and the same IT base is granted twice. Automatic arrears should also take into account earlier arrears that start later within the period being calculated, for both CC and CP, whenever that earlier revision has none starting on the same day. All other automatic results, and manual arrears, must stay as they are.

The automatic calculation obtains the IT base of an arrear by taking the calculated amount and subtracting what earlier revisions already stored. The subtraction is clamped at zero, so a new revision never hands IT base back. All of that depends on the earlier total being right, and the total comes from GetBCCITAtrasoRevisionAnterior for CC and GetBCPITAtrasoRevisionAnterior for CP.

Both methods pick earlier revisions of the same Ejercicio and worker, flatten their Atrasos, and keep only those whose FechaInicio equals the FechaInicio of the arrear in hand. The equality is the weak point. It treats the start day as the identity of the period, and that only holds while nobody moves the start of the payslip between one revision and the next.

Take revision 1 with a single arrear starting on the 11th and 300 of BCCIncapacidadTemporal, and revision 2 calculating a payslip from the 1st to the 31st with a CC IT base of 500. Under the present lines no earlier arrear starts on the 1st, the sum is empty, and atraso.BCCIT becomes 500. The 300 is granted a second time. With the new behaviour the arrear from the 11th lies inside the period, the earlier total is 300, and BCCIT becomes 200. CP goes wrong and is put right in the same way, with BCPIncapacidadTemporal.

The obvious fix is to replace the equality with a range over the whole period, but I don't want that. A single earlier revision may hold one arrear from the 1st and another from the 11th for the same worker, probably because two contracts overlap. Today the arrear from the 1st subtracts only its counterpart. With a plain range it would also absorb the other one, and a figure that is correct now would shrink for no reason.

So the rule works per earlier revision. If a revision has an arrear starting on the same day, that match stands alone, exactly as now. Only when it has none do I look for arrears that start after FechaInicio and no later than FechaFin. With 120 stored from the 1st and 300 from the 11th in the same revision, a calculated 500 gives 380 before and after the change. The check has to be per revision rather than across all of them: if revision 1 starts on the 1st and revision 2 on the 11th, revision 3 starting on the 1st must count both.

That rule leaves one case as it is. If an earlier revision split the month in two, with one part starting on the 1st, and the new payslip covers all of it, the second part is still not subtracted. From the start dates alone this looks identical to the overlapping contracts, so I prefer to keep today's result there over guessing.

I also considered arrears that start before the period. An earlier one from the 1st against a payslip that now starts on the 11th may cover the same days, or may belong to a payslip that ended on the 10th. The start date cannot settle it, and subtracting in the second case would take away IT base that was never granted for these days. I leave that out, and the task speaks only of arrears that start later within the period.

The two methods have another consumer: the manual calculation calls both of them with just the arrear data and the arrear. Those results must not move, so the wider search is an optional argument that defaults to false. The manual calls keep compiling and keep the exact match, while the automatic calculation asks for the wider search by name at its two calls.

The search itself goes in one private method, GetAtrasosInicioPosteriorRevisionAnterior, because CC and CP need the same arrears and differ only in the amount they add up. If the selection were written twice, the two bases could drift apart the next time somebody adjusts the rule. It returns the arrears as a list, and each caller sums its own field with the nullable cast and Safe that the existing sums already use.

It filters on the same conditions as the existing query, an earlier Revision, the same Ejercicio and the same Trabajador.Id, then discards revisions that contain an arrear with the same FechaInicio, and only then flattens and applies the date bounds. The lower bound is strict, since an equal start is already counted by the existing sum, so no arrear can be added twice. The upper bound is inclusive because FechaFin is a day of the period.

Periods that follow one another don't compete for the same earlier arrear either. With payslips from the 1st to the 10th and from the 11th to the 31st, an earlier arrear from the 11th is past the end of the first and an exact match for the second. Revision 1 still returns zero without querying, because the additional search sits inside the existing revision condition. If FechaFin can be empty on some arrear, the comparison is simply false and the outcome is the one we have now.

The cost is one more query per base on automatic arrears of revision 2 onwards, and it brings back whole arrears rather than a sum. For one worker and one year, limited to starts inside a single payslip, that is probably a handful of rows at most, so I don't think it justifies a separate projection. What still has to be checked is that the repository's query provider translates the negated Any over Atrasos. It is an ordinary not-exists condition, so it probably does.

One risk remains. If an earlier revision holds only an arrear of a different, overlapping contract that starts inside the period, it will now be subtracted. The existing match has the same blind spot, as it filters by worker and start day and not by contract, so the change extends a known limit and does not create a new kind of error. Telling contracts apart is a separate decision that would have to cover the exact match too.

Tests should pin the shifted start for both bases, 500 against 300 giving 200, and the case with both starts in one revision, which stays at 380. They should also cover an earlier arrear starting exactly on FechaFin, which counts, and one starting the day after, which does not. I want one with 650 stored from the 11th against a calculated 500, where the clamp has to leave zero, and one where the manual calculation meets a shifted start and still subtracts nothing.

@@ -103,7 +103,9 @@
                     {
                         // Example: calculated 500 with 650 already stored by earlier revisions
                         // gives -150, which is clamped to 0, so a revision never returns IT base.
-                        decimal bccAtrasoRevisionAnterior = GetBCCITAtrasoRevisionAnterior(datosAtraso, atraso);
+                        // The payslip's start may have moved since an earlier revision, so the
+                        // arrears that start later within this period are discounted too.
+                        decimal bccAtrasoRevisionAnterior = GetBCCITAtrasoRevisionAnterior(datosAtraso, atraso, incluirInicioPosterior: true);
                         atraso.BCCIT = bccITCalculado - bccAtrasoRevisionAnterior;
                         atraso.BCCIT = atraso.BCCIT < 0 ? 0 : atraso.BCCIT;
                     }
@@ -115,7 +117,8 @@
                     decimal bcpITCalculado = GetBCPIT(calculoSimulado, nomina, datosAtraso);
                     if (aplicaCalculoBaseIT || bcpITCalculado == 0)
                     {
-                        decimal bcpAtrasoRevisionAnterior = GetBCPITAtrasoRevisionAnterior(datosAtraso, atraso);
+                        // Same search as for BCC, so both bases discount the same arrears.
+                        decimal bcpAtrasoRevisionAnterior = GetBCPITAtrasoRevisionAnterior(datosAtraso, atraso, incluirInicioPosterior: true);
                         atraso.BCPIT = bcpITCalculado - bcpAtrasoRevisionAnterior;
                         atraso.BCPIT = atraso.BCPIT < 0 ? 0 : atraso.BCPIT;
                     }
@@ -183,7 +186,13 @@
         /// Obtiene el Valor del BCC IT en las revisiones salariales anteriores.
         /// 
         /// </summary>
-        private decimal GetBCCITAtrasoRevisionAnterior(DatosAtrasoDto datosAtraso, AtrasoDto atraso)
+        /// <param name="datosAtraso">Arrear data whose Revision, Ejercicio and worker select the earlier revisions.</param>
+        /// <param name="atraso">Arrear whose period is looked up in them.</param>
+        /// <param name="incluirInicioPosterior">
+        /// True to count also, in the earlier revisions without an arrear starting on the same day,
+        /// the arrears that start later within the period. False counts only the same start day.
+        /// </param>
+        private decimal GetBCCITAtrasoRevisionAnterior(DatosAtrasoDto datosAtraso, AtrasoDto atraso, bool incluirInicioPosterior = false)
         {
             // Revision 1 or lower has no earlier revision, so it returns 0 without querying.
             decimal bccAtrasoRevisionAnterior = 0;
@@ -198,6 +207,15 @@
                                                              .Where(x => x.FechaInicio == atraso.FechaInicio)
                                                              .Sum(x => (decimal?)x.BCCIncapacidadTemporal)
                                                              .Safe();
+
+                // Never repeats an arrear of the sum above, which only has those starting on
+                // FechaInicio itself.
+                if (incluirInicioPosterior)
+                {
+                    bccAtrasoRevisionAnterior += GetAtrasosInicioPosteriorRevisionAnterior(datosAtraso, atraso)
+                                                             .Sum(x => (decimal?)x.BCCIncapacidadTemporal)
+                                                             .Safe();
+                }
             }
 
             return bccAtrasoRevisionAnterior;
@@ -208,7 +226,13 @@
         /// Obtiene el Valor del BCP IT en las revisiones salariales anteriores.
         /// 
         /// </summary>
-        private decimal GetBCPITAtrasoRevisionAnterior(DatosAtrasoDto datosAtraso, AtrasoDto atraso)
+        /// <param name="datosAtraso">Arrear data whose Revision, Ejercicio and worker select the earlier revisions.</param>
+        /// <param name="atraso">Arrear whose period is looked up in them.</param>
+        /// <param name="incluirInicioPosterior">
+        /// True to count also, in the earlier revisions without an arrear starting on the same day,
+        /// the arrears that start later within the period. False counts only the same start day.
+        /// </param>
+        private decimal GetBCPITAtrasoRevisionAnterior(DatosAtrasoDto datosAtraso, AtrasoDto atraso, bool incluirInicioPosterior = false)
         {
             // Mirrors GetBCCITAtrasoRevisionAnterior, adding BCPIncapacidadTemporal instead.
             decimal bccAtrasoRevisionAnterior = 0;
@@ -220,9 +244,35 @@
                                                              .Where(x => x.FechaInicio == atraso.FechaInicio)
                                                              .Sum(x => (decimal?)x.BCPIncapacidadTemporal)
                                                              .Safe();
+
+                if (incluirInicioPosterior)
+                {
+                    bccAtrasoRevisionAnterior += GetAtrasosInicioPosteriorRevisionAnterior(datosAtraso, atraso)
+                                                             .Sum(x => (decimal?)x.BCPIncapacidadTemporal)
+                                                             .Safe();
+                }
             }
 
             return bccAtrasoRevisionAnterior;
+        }
+
+        /// <summary>
+        /// Returns the arrears of earlier revisions of the same year and worker that start after
+        /// this arrear's FechaInicio and no later than its FechaFin, taken only from the revisions
+        /// that have no arrear starting on FechaInicio itself.
+        /// Example: for a period from the 1st to the 31st, a revision with one arrear from the 11th
+        /// gives that arrear, and a revision with arrears from the 1st and the 11th gives none.
+        /// </summary>
+        private IList<Domain.Entities.Nominas.Atraso> GetAtrasosInicioPosteriorRevisionAnterior(DatosAtrasoDto datosAtraso, AtrasoDto atraso)
+        {
+            // A revision with the same start day is already matched exactly, and its other arrears
+            // may belong to another payslip of the worker, so the whole revision is left out.
+            return RepositoryFactory.GetAll<DatosAtraso>()
+                                    .Where(x => x.Revision < datosAtraso.Revision && x.Ejercicio == datosAtraso.Ejercicio && x.Trabajador.Id == datosAtraso.Trabajador.Id)
+                                    .Where(x => !x.Atrasos.Any(a => a.FechaInicio == atraso.FechaInicio))
+                                    .SelectMany(x => x.Atrasos)
+                                    .Where(x => x.FechaInicio > atraso.FechaInicio && x.FechaInicio <= atraso.FechaFin)
+                                    .ToList();
         }
 
 
